Several Spotify responses can legitimately leave fields out. A playlist may have no cover list or no owner, a track may lack album data, an artist may lack a name, and the queue may come back without entries. Today one such gap throws a NullReferenceException. That either aborts the whole playlist or track listing, or silently drops a now-playing update. A playlist listed twice also breaks the list, and a profile without an id is accepted even though playback needs it. Incomplete entries should still appear with empty text, and unusable ones should be skipped or refused clearly.

The mapping code in these methods assumes that every nested object in a Spotify response is present. Six places dereference album data without a check: `item.track.album.name`, `item.track.album.release_date` and `item.track.album.images` in `GetPlaylistItems`, and the matching lines in `GetCurrentPlayingTrack`. `GetCurrentUsersPlaylists` reads `p.owner.display_name` and passes `p.images` straight into `GetImage`, which starts with `images.Length`. Both `GetArtists` overloads call `artists.Length` and then `a.name` on each entry. The queue check reads `queue.queue.Length` after testing only `queue` itself. Any null along those paths throws.

Where the exception ends up depends on the method. In the two list methods nothing catches it, so one bad entry costs the caller the whole result. Take a playlist whose `images` is null: `GetImage(null)` throws on `images.Length`, and `GetCurrentUsersPlaylists` returns nothing at all, not even the other 44 playlists. In `GetCurrentPlayingTrack` there is a `catch (NullReferenceException)` with only an `//ignore` comment. A track with no album therefore produces no update at all, although its name, id, duration and progress were all there. The catch hides the problem rather than handling it.

I want each optional field handled where it is read. The goal is for an entry with gaps to still map, with empty strings where data is missing. I am not widening the catch or wrapping the list loops in try blocks. That would still lose the entry, and in the list methods it would hide which field was at fault. The null-conditional operator with `?? string.Empty` fits the style the file already uses, as in `playlists?.items ?? new Playlist[0]`. An empty string is also what `GetImage` already returns for an empty cover list, so callers already cope with that value.

The two private helpers are shared by several methods, so they are the best place to absorb missing data. `GetImage` will return an empty string for a null array as well as an empty one. It will skip null entries and entries without a url, so the string overload is never handed a null url. The preferred width window stays as it is: wider than 250 and narrower than 350, first match in array order. The fallback changes from blindly taking `images[0].url` to taking the first image that actually has a url. If none has one, it returns an empty string. I still have to check whether the base class's string overload tolerates an empty url, but it is never reached that way now. The doc comment needs to describe the new null and url cases.

`GetArtists` has a second weakness beyond the null array. It decides where the separators go by comparing each entry by reference with the last and second-to-last array slots. A null slot breaks this. With three artists where the middle slot is null, the first entry is neither last nor second-to-last, so "A, " is written. The null entry then equals the second-to-last slot, null equals null, and `a.name` throws. If the middle artist exists but has a null name, the present code returns "A,  & C". I will collect the usable names first and then join them by index in a small shared helper. Both overloads then share one joining rule and never see a null. The first example gives "A & C" under the new code, and so does the second. For well-formed input the output stays the same: two names give "A & B", three give "A, B & C", one gives the name alone, and an empty array gives an empty string. For a single artist, a missing name now gives an empty string instead of null, and a null entry gives an empty string instead of throwing.

For the queue, the condition becomes `queue?.queue != null && queue.queue.Length > 0 && queue.queue[0] != null`. A missing array or a null first entry then leaves `NextArtist` and `NextSong` null, which is exactly what an empty queue does today. A null `artists` on that first entry is handled by the artist helper. I am keeping the `NullReferenceException` catch in `GetCurrentPlayingTrack` as a last resort, because `ThreadService` polls this method from its progress thread. An unforeseen null there should skip one update, not end the thread. I will replace the `//ignore` with a comment saying exactly that, now that the known cases are checked explicitly.

In `GetPlaylistItems` I also guard the item itself. The condition gains `item != null`, so a null entry is skipped like a local file. The `position++` sits after the if and still counts it. This matters because `Position` is handed to `StartPlayback` as the offset into the playlist. Consider a page of null, playable, playable: the playable tracks get positions 1 and 2. That is the same as treating the first slot as a skipped local file, and it keeps the offset aligned with Spotify's own indexing. Album title, year and cover fall back to empty strings when `album` is null, so a track with no album still shows up in the list.

`GetCurrentUsersPlaylists` gets three checks. A null entry, or one without an id, is skipped, because `items.Add` would throw `ArgumentNullException` on a null key and such a playlist could not be opened anyway. A missing owner gives an empty owner name. The comment above `items.Add` warns that a duplicate id throws. That is an `ArgumentException` which again discards the whole list because of one repeated entry. I will keep the first occurrence and skip later ones, and that comment has to change with it. I check `ContainsKey` before building the `PlaylistInfo`, so a duplicate does not trigger a needless cover download through `GetImage`.

`GetUserProfile` already turns a null response into a `WebException`, and that stops `CreateConfiguration` before it saves. A profile with an empty id gets through today, yet `StartPlayback` later builds `"spotify:user:" + tokens.UserId + ":playlist:"` from it. The failure would then surface much later as a rejected playback request with no hint of the cause. I will refuse that profile at the same point and in the same way, with a `WebException` whose message says the profile has no id. The existing message for the null case stays word for word. Callers see a new exception only for a profile that could never have played anything.

I considered having the mappers skip incomplete tracks entirely instead of filling in empty strings. For the current track that would bring back the dropped-update problem. For playlist items it would hide playable songs only because their album block is missing. Empty text is the more useful result, and it matches what the code already does when there are no images.

Callers keep their signatures and return types. `GetCurrentUsersPlaylists` still returns a dictionary keyed by id. `GetPlaylistItems` still returns exactly one key. `GetCurrentPlayingTrack` still returns null when nothing usable plays. The only observable differences are these: results that used to be an exception or null now arrive with empty strings, duplicate and id-less playlists are left out, a single nameless artist gives an empty string, and an id-less profile is refused.

Tests should pin down each case. A playlist with null images and a null owner should be listed with empty `ImagePath` and `Owner`. A duplicated playlist id should yield one entry. A null playlist item between two playable tracks should leave their positions at 1 and 2. A current track without album data should still produce an `UpdatedSongInfo`, with an empty album title and year. A queue with a null array should leave `NextSong` null. Artist arrays with a null slot or a null name should join as "A & C". Well-formed inputs with one, two and three artists should give the same strings as today. Image lists should pick the 300-pixel entry from 640, 300, 64, fall back past an entry without a url, and return an empty string when no entry has one. A profile with an empty id should throw.

@@ -30,6 +30,19 @@
       // A failed request gives null, which lists no playlists.
       foreach(Playlist p in playlists?.items ?? new Playlist[0])
       {
+          // An entry without an id can't be keyed or opened, so it is left out.
+          if (p == null || string.IsNullOrEmpty(p.id))
+          {
+            continue;
+          }
+
+          // A playlist the response lists twice is kept once, as first seen, instead of failing the
+          // whole list.
+          if (items.ContainsKey(p.id))
+          {
+            continue;
+          }
+
           PlaylistInfo info = new PlaylistInfo
           {
             Name = p.name,
@@ -37,9 +50,9 @@
             ImagePath = GetImage(p.images),
             Duration = 0
           };
-          info.Owner = p.owner.display_name;
-
-          // Dictionary.Add throws if the response lists the same id twice.
+          // A missing owner gives an empty owner name.
+          info.Owner = p.owner?.display_name ?? string.Empty;
+
           items.Add(p.id, info);
       }
 
@@ -68,21 +81,24 @@
         // A failed request gives null, which ends the list there.
         foreach (PlaylistItem item in playlistItems?.items ?? new PlaylistItem[0])
         {
-          // Local files, entries with no track and tracks not playable here are left out.
-          if (!item.is_local && item.track != null&& item.track.is_playable)
-          {
+          // Null entries, local files, entries with no track and tracks not playable here are left
+          // out; they still count for the position.
+          if (item != null && !item.is_local && item.track != null && item.track.is_playable)
+          {
+            // A track without album data is still listed, with an empty album title, year and
+            // cover.
             SongInfo info = new SongInfo
             {
               Id = item.track.id,
               Name = item.track.name,
               Duration = (ulong)item.track.duration_ms,
-              AlbumTitle = item.track.album.name,
-              Year = item.track.album.release_date,
+              AlbumTitle = item.track.album?.name ?? string.Empty,
+              Year = item.track.album?.release_date ?? string.Empty,
               Position = position
             };
 
             info.Artist = GetArtists(item.track.artists);
-            info.ImagePath = GetImage(item.track.album.images);
+            info.ImagePath = GetImage(item.track.album?.images);
 
             songInfos.Add(info);
           }
@@ -143,18 +159,19 @@
             Id = track.item.id,
             Name = track.item.name,
             Duration = (ulong)track.item.duration_ms,
-            AlbumTitle = track.item.album.name,
-            Year = track.item.album.release_date,
+            // A track without album data still updates, with an empty album title, year and cover.
+            AlbumTitle = track.item.album?.name ?? string.Empty,
+            Year = track.item.album?.release_date ?? string.Empty,
             ProgressMilliseconds = track.progress_ms,
             IsPlaying = track.is_playing
           };
 
           song.Artist = GetArtists(track.item.artists);
-          song.ImagePath = GetImage(track.item.album.images);
-
-          // The first queued entry is the next song; an empty queue leaves NextArtist and NextSong
-          // null.
-          if (queue != null && queue.queue.Length > 0)
+          song.ImagePath = GetImage(track.item.album?.images);
+
+          // The first queued entry is the next song; an empty or missing queue, or a null first
+          // entry, leaves NextArtist and NextSong null.
+          if (queue?.queue != null && queue.queue.Length > 0 && queue.queue[0] != null)
           {
             song.NextArtist = GetArtists(queue.queue[0].artists);
             song.NextSong = queue.queue[0].name;
@@ -166,7 +183,8 @@
       }
       catch (NullReferenceException)
       {
-        //ignore
+        // Missing fields are checked above; anything still null skips this update rather than
+        // ending the progress thread.
       }
       // A cover that can't be downloaded skips this update, so the progress thread goes on.
       catch (WebException e)
@@ -340,6 +358,10 @@
       // saves.
       if (profile == null)
         throw new WebException("The user's profile could not be read");
+      // Playback later builds its context URI from this id, so a profile without one is refused
+      // here instead of failing there.
+      if (string.IsNullOrEmpty(profile.id))
+        throw new WebException("The user's profile has no id");
 
       return new UserProfile
       {
@@ -351,37 +373,22 @@
 
     /// <summary>
     /// Joins names as "A, B &amp; C" for three artists and "A &amp; B" for two; one artist returns
-    /// its name alone, and an empty array gives an empty string.
+    /// its name alone, and an empty or null array gives an empty string. Null entries and artists
+    /// without a name are left out.
     /// </summary>
     private string GetArtists(Artist[] artists)
     {
-      if (artists.Length == 1)
-      {
-        return artists[0].name;
-      }
-      else
-      {
-        string name = string.Empty;
-
-        foreach (Artist a in artists)
-        {
-          // Compares references, matching the last and second-to-last array entries.
-          if (a == artists[artists.Length - 1])
-          {
-            name += a.name;
-          }
-          else if (a == artists[artists.Length - 2])
-          {
-            name += string.Format("{0} & ", a.name);
-          }
-          else
-          {
-            name += string.Format("{0}, ", a.name);
-          }
-        }
-
-        return name;
-      }
+      List<string> names = new List<string>();
+
+      foreach (Artist a in artists ?? new Artist[0])
+      {
+        if (a != null && !string.IsNullOrEmpty(a.name))
+        {
+          names.Add(a.name);
+        }
+      }
+
+      return JoinArtistNames(names);
     }
 
     /// <summary>
@@ -389,56 +396,76 @@
     /// </summary>
     private string GetArtists(ItemArtist[] artists)
     {
-      if (artists.Length == 1)
-      {
-        return artists[0].name;
-      }
-      else
-      {
-        string name = string.Empty;
-
-        foreach (var a in artists)
-        {
-          if (a == artists[artists.Length - 1])
-          {
-            name += a.name;
-          }
-          else if (a == artists[artists.Length - 2])
-          {
-            name += string.Format("{0} & ", a.name);
-          }
-          else
-          {
-            name += string.Format("{0}, ", a.name);
-          }
-        }
-
-        return name;
-      }
-    }
-
-    /// <summary>
-    /// Picks a cover between 251 and 349 pixels wide, else the first image; for example, widths
-    /// 640, 300 and 64 choose the 300 one. No images gives an empty string without calling the
-    /// string overload.
+      List<string> names = new List<string>();
+
+      foreach (var a in artists ?? new ItemArtist[0])
+      {
+        if (a != null && !string.IsNullOrEmpty(a.name))
+        {
+          names.Add(a.name);
+        }
+      }
+
+      return JoinArtistNames(names);
+    }
+
+    /// <summary>
+    /// Places the separators by index, so only real names are joined.
+    /// </summary>
+    private string JoinArtistNames(List<string> names)
+    {
+      string name = string.Empty;
+
+      for (int i = 0; i < names.Count; i++)
+      {
+        if (i == names.Count - 1)
+        {
+          name += names[i];
+        }
+        else if (i == names.Count - 2)
+        {
+          name += string.Format("{0} & ", names[i]);
+        }
+        else
+        {
+          name += string.Format("{0}, ", names[i]);
+        }
+      }
+
+      return name;
+    }
+
+    /// <summary>
+    /// Picks a cover between 251 and 349 pixels wide, else the first image that has a url; for
+    /// example, widths 640, 300 and 64 choose the 300 one. No images, a null array or images
+    /// without urls give an empty string without calling the string overload.
     /// </summary>
     private string GetImage(Image[] images)
     {
-      if (images.Length == 0)
+      if (images == null || images.Length == 0)
       {
         return string.Empty;
       }
 
       foreach (var i in images)
       {
-        // The first match in array order wins.
-        if (i.width > 250 && i.width < 350)
+        // The first match in array order wins; null entries and entries without a url are passed
+        // over.
+        if (i != null && !string.IsNullOrEmpty(i.url) && i.width > 250 && i.width < 350)
         {
           return GetImage(i.url);
         }
       }
 
-      return GetImage(images[0].url);
+      foreach (var i in images)
+      {
+        if (i != null && !string.IsNullOrEmpty(i.url))
+        {
+          return GetImage(i.url);
+        }
+      }
+
+      return string.Empty;
     }
   }
 }
